When the IJSS perçues of an event are saved, the records come back with the already stored ones first and the new ones after them, whatever order the caller supplied. A new record has no key until it is saved, so a caller cannot tell by position which returned item matches which line it sent. Both ways of saving should give the items back in the order in which they were supplied. What is deleted, updated or created must stay the same, including for repeated keys, keys no longer stored and an empty input.

The record overload of SauvegarderIJSSPercues builds the list it saves in two passes. It first walks tabIJSSBase, the stored versions of the input records that have a key, and adds each one after copying the input values onto it. Then it appends every input record whose idId is 0. The list therefore follows the structure of the algorithm and not the array the caller passed, and the existing comment says as much: updated records first, then the new ones, not in input order.

That matters because of what idId 0 means. A record with a key can be found again in the result by that key, whatever its position. A record with idId 0 presumably receives its key during the save, so the caller has nothing stable to look it up with except its values, and two IJSS lines can well carry the same values. Position is the natural link between what was sent and what comes back, and today that link is broken as soon as a new record precedes a stored one in the input.

Take an input whose idIds are 0, 12, 0, 7, which I call A, B, C and D, with 7 and 12 both stored. The present lines reload the two known records, in whatever order RecupererParListeCles gives them; suppose 7 then 12. The array handed to the save is D, B, A, C. A caller reading index 0 expects its first line, which is new, and finds the record with key 7. Under the new lines the array is A, B, C, D, so index 0 is the record just created for A and index 3 is the one with key 7.

Even the updated records among themselves have no promised order at the moment. The loop follows tabIJSSBase, so their order is decided by the reload and probably by the query behind it. An input of 12 then 7 can come back as 7 then 12 without any new record being involved. Simply inserting the new records at the right index would not cure that; the walk has to be driven by the input.

So I turn the loop around. A single pass over the input decides for each record what goes into the list: the record itself when idId is 0, otherwise its stored version with the input values copied onto it. To find the stored version I put the reloaded records in a Dictionary keyed by idId. This also replaces the First search that scans the input once per stored record, although these arrays are probably short and speed is not the reason.

I considered leaving the save as it is and sorting its result afterwards. That fails for exactly the records that need it: once saved, the new ones have keys that the input does not know, so I would have to count them off in sequence and merge them with the known ones. I could also assign an order in the entity overload alone, but callers of the record overload would still get the old order, and the entity overload only projects what the record overload returns. Fixing the list before the save serves both.

Two odd inputs need care, because today's results for them have to survive. If an idId is repeated, First picks the first occurrence and the stored record is saved once with those values. A plain pass over the input would meet the key twice, copy the second set of values over the first and put the same object in the list twice. I avoid this by removing the key from the dictionary once it has been used, so a later occurrence finds nothing and is skipped.

The other is a key that is no longer stored, for instance when somebody else has deleted the line in the meantime. The reload does not return it, so the present loop never sees it and the item silently drops out of the result. I keep that. Saving it as new or raising an exception would be a different decision about data, and nothing in the need calls for it. It does mean that the result can be shorter than the input, so strict index pairing holds only when every key is known and distinct. I state this in the method's documentation so that nobody relies on more than is true.

Both cases fit in one example: idIds 12, 99, 12, 0 with only 12 stored. The present lines save two records, key 12 with the values of the first item and then the new one. The new lines take 12 from the dictionary, find nothing for 99, find nothing for the second 12 because its key has been consumed, and add the new record. The result is the same two records in the same order, which is also their input order.

When I fill the dictionary I assign through the indexer instead of calling ToDictionary. I expect one stored row per key, but if the reload ever gave the same row twice, ToDictionary would throw where the current code does not. The deletion of stored records missing from the input sits before this block and I leave it there, as well as the branch that returns an empty input untouched. The reload still receives the same keys, even an empty list when every record is new, so the calls to the table do not change in number or sequence.

One assumption remains to be checked: that SauvegardeEnregistrements returns its records in the order of the array it receives. It is very probably so, since the existing comment already treats the order handed over as meaningful, but the guarantee depends on it. The entity overload needs no new logic, because it builds its records in a foreach over the input and Select keeps the order. It gets its own documentation and a short comment, so that a later rewrite does not lose the property by accident.

A test should save a mixed input such as 0, 12, 0, 7 and check that the values come back in that sequence, with keys 12 and 7 in second and last place and non-zero keys on the two new lines. A second should pass known keys in descending order, to catch a return to the order of the reload. A third should cover the repeated and the missing key, checking that the first values win and that only the expected records are returned. Running the first one through the entity overload as well would pin both entry points.

@@ -3,7 +3,8 @@
  * of SauvegarderIJSSPercues turns its items into BRIDATOEnrIjss_percue records and hands them to
  * the record overload. The record overload aligns the stored set with the given one: stored
  * records missing from the input are deleted, records with a known idId are updated, and records
- * with idId 0 are saved as new. SauvegarderRemunerationEvt changes only the four remuneration
+ * with idId 0 are saved as new. Both overloads give the saved items back in the order of the
+ * input. SauvegarderRemunerationEvt changes only the four remuneration
  * fields of a stored event.
  */
 using System;
@@ -33,6 +34,10 @@
         /// <summary>
         /// Sauvegarde les IJSS Percues d'un evenement.
         /// </summary>
+        /// <returns>
+        /// Les enregistrements sauvegardes, dans l'ordre du tableau recu. Une cle qui n'existe plus
+        /// en base, ou deja rencontree dans le tableau, ne donne pas d'enregistrement.
+        /// </returns>
         public BRIDATOEnrIjss_percue[] SauvegarderIJSSPercues(BRIDATOEnrIjss_percue[] tabBRIDATOEnrIjss_Percues, int idEvts)
         {
             // The stored records for the event are read before any change so they can be compared
@@ -45,33 +50,49 @@
             tableIjssPercue.DeleteEnregistrements(tabIjssPercue.Where(ij => !listeIdIJSSPercueParam.Contains(ij.idId)).ToArray());
             if (tabBRIDATOEnrIjss_Percues.Length > 0)
             {
-                List<BRIDATOEnrIjss_percue> listIjss = new List<BRIDATOEnrIjss_percue>();
-                // Reloads the stored versions of input records that already have a key, since idId
-                // 0 marks a record that was never saved.
-                BRIDATOEnrIjss_percue[] tabIJSSBase = tableIjssPercue.RecupererParListeCles(
-                    tabBRIDATOEnrIjss_Percues.Where(ij => ij.idId != 0).Select(ij => ij.idId).ToArray());
-
-                for (int i = 0; i < tabIJSSBase.Length; i++)
-                {
-                    BRIDATOEnrIjss_percue enrEnBase = tabIJSSBase[i];
-                    // First always finds a match because every key looked up came from the input;
-                    // if idIds repeat, the first occurrence wins.
-                    BRIDATOEnrIjss_percue enrParam = tabBRIDATOEnrIjss_Percues.First(ij => ij.idId == enrEnBase.idId);
-                    // The input values are copied onto the loaded record, and that record is the
-                    // one passed to the save, not the input object.
-                    enrEnBase.CopierEnr(enrParam);
-
-                    listIjss.Add(enrEnBase);
-                }
-
-                // The array handed to the save lists the updated records first, then the new ones,
-                // not in input order.
-                listIjss.AddRange(tabBRIDATOEnrIjss_Percues.Where(ij => ij.idId == 0));
-                return tableIjssPercue.SauvegardeEnregistrements(listIjss.ToArray());
+                // Updated and new records are handed to the save together, in input order.
+                return tableIjssPercue.SauvegardeEnregistrements(PreparerIJSSPercues(tabBRIDATOEnrIjss_Percues));
             }
 
             // An empty input is returned as is, so the call then only deletes.
             return tabBRIDATOEnrIjss_Percues;
+        }
+
+        /// <summary>
+        /// Prepare les enregistrements a sauvegarder, dans l'ordre du tableau recu.
+        /// </summary>
+        private BRIDATOEnrIjss_percue[] PreparerIJSSPercues(BRIDATOEnrIjss_percue[] tabBRIDATOEnrIjss_Percues)
+        {
+            // Reloads the stored versions of input records that already have a key, since idId 0
+            // marks a record that was never saved.
+            BRIDATOEnrIjss_percue[] tabIJSSBase = tableIjssPercue.RecupererParListeCles(
+                tabBRIDATOEnrIjss_Percues.Where(ij => ij.idId != 0).Select(ij => ij.idId).ToArray());
+            Dictionary<Int32, BRIDATOEnrIjss_percue> dicoIjssBase = new Dictionary<Int32, BRIDATOEnrIjss_percue>();
+            foreach (BRIDATOEnrIjss_percue enr in tabIJSSBase)
+                dicoIjssBase[enr.idId] = enr;
+
+            List<BRIDATOEnrIjss_percue> listIjss = new List<BRIDATOEnrIjss_percue>();
+            foreach (BRIDATOEnrIjss_percue enrParam in tabBRIDATOEnrIjss_Percues)
+            {
+                if (enrParam.idId == 0)
+                {
+                    listIjss.Add(enrParam);
+                    continue;
+                }
+
+                // A key that is no longer stored is left out.
+                BRIDATOEnrIjss_percue enrEnBase;
+                if (!dicoIjssBase.TryGetValue(enrParam.idId, out enrEnBase))
+                    continue;
+
+                // The key is used up here: if idIds repeat, the first occurrence wins.
+                dicoIjssBase.Remove(enrParam.idId);
+                // The input values are copied onto the loaded record, and that record is the one
+                // passed to the save, not the input object.
+                enrEnBase.CopierEnr(enrParam);
+                listIjss.Add(enrEnBase);
+            }
+            return listIjss.ToArray();
         }
 
         public BRIDATOEvenements SauvegarderRemunerationEvt(BRIDATOEvenements evenement)
@@ -92,6 +113,9 @@
             return new BRIDATOEvenements(tableEvt.SauvegardeEnregistrement(enr));
         }
 
+        /// <summary>
+        /// Sauvegarde les IJSS Percues d'un evenement et les rend dans l'ordre du tableau recu.
+        /// </summary>
         public BRIDATOIjssPercue[] SauvegarderIJSSPercues(BRIDATOIjssPercue[] ijssPercues, Int32 idEvts)
         {
             List<BRIDATOEnrIjss_percue> listeEnrIjss = new List<BRIDATOEnrIjss_percue>();
@@ -104,6 +128,7 @@
                 enr.idId = ijss.idId;
                 listeEnrIjss.Add(enr);
             }
+            // The list follows the input and Select keeps the order of the saved records.
             return SauvegarderIJSSPercues(listeEnrIjss.ToArray(), idEvts).Select(ijss => new BRIDATOIjssPercue(ijss)).ToArray();
         }
     }
